Earn history requests put the filter values into the request URL without escaping them. If a user searches for something containing a hash sign, such as "Shop #5", the rest of the filter never reaches the server. A percent sign followed by two hex digits arrives as a different character. Whatever the user types as search text, and whatever dates the caller passes, should reach the server exactly as given, for every earn history request. Searches without such characters, the other URL values, the returned status and body, and the Unauthorized result for a failed request should stay as they are.

Every earn history call ends in the same few steps. The list of filters is serialized with JsonSerializer, the resulting string goes straight into string.Format as argument 3 of the GetEarnHistory path, and the finished string goes to NetworkConnector.CreateGetRequest. Nothing between the serializer and the format call treats the JSON as something that has to survive inside a URL. JSON escaping and URL escaping are different jobs, and only the first is being done.

The character that hurts most is the hash sign. In a URL it starts the fragment, and an HTTP client keeps the fragment to itself. The default encoder of System.Text.Json does not touch a hash sign, so one typed into a search goes into the URL raw. Everything after it, including the closing quote, brace and bracket of the JSON, drops off before the request leaves the device.

Take the shape that the date range variant documents, with startdates "a", enddates "b" and searchText "Shop #5". The serialized text ends in "value":"Shop #5"}]. Under the present lines the server is sent the array only as far as "value":"Shop followed by a space, which is not valid JSON at all. So this is not merely a search that matches too much; the server receives a broken filter. What it answers then is its own affair, but it cannot be the search the user asked for.

With the JSON passed through Uri.EscapeDataString first, the same tail becomes %22value%22%3A%22Shop%20%235%22%7D%5D. There is no raw hash sign left to start a fragment, and one round of ordinary URL decoding on the server gives back the whole array, with Shop #5 intact.

The percent sign is quieter. A search for "10%deal" contains %de, which reads as an escape for a single byte, so a server that decodes the URL sees something other than the text that was typed. Once escaped, the percent sign itself becomes %25 and the text travels as 10%25deal, which decodes to the original. Here the JSON still parses today, so the symptom would be a search that finds nothing for no apparent reason.

Some characters that look just as dangerous are already half covered by accident. The default JSON encoder writes an ampersand as \u0026 and a plus sign as \u002B, so neither appears raw in the URL. What does appear is a backslash, which is not a legal URL character and depends on the client tidying it up. Escaping the whole JSON string turns that backslash into %5C as well, so I no longer depend on that tidying.

I want to escape the serialized string and not the individual values. If I escaped searchText before putting it in the filter, the quotes, braces and backslashes of the JSON would still go in raw, and any character that the serializer introduces would be missed. Escaping once, after serialization and just before formatting, matches the order in which the layers wrap each other: the value sits inside JSON, and the JSON sits inside the URL.

The serialize, format, send and catch block is repeated in all six variants, and the fault is in each copy. I could repeat the escaping call six times, but then the rule about how a filter enters the URL would still live in six places, and a later variant copied from an old habit could easily lose it. The header says that the methods differ only in the filter values they send, so a single private method that takes the user name, the program code and the filter list fits what the class already is. I call it SendEarnHistoryRequest. The variants keep building their own lists, so what each one asks for stays where it is.

I deliberately leave userName, the program code and the pax token as they are. They are also placed in the URL raw, but the token in particular may already be held in an escaped form, and escaping it again would change what the server compares. The purpose here is the filter JSON, so a comment in the shared method says that the other arguments go in as given.

For ordinary searches the meaning of the request does not change. An unfiltered call produces [{"property":"startdate","value":""},{"property":"enddate","value":""},{"property":"search","value":""}] today and produces the same JSON afterwards, only in its percent-escaped form. The URL text does look different, since colons, commas and brackets are escaped too, but a decoding server reads the same array. Dates pass through the same step, so a slash or a colon in a date text also arrives as the caller wrote it.

One assumption has to be checked before this goes in: that NetworkConnector.CreateGetRequest probably hands the string to the HTTP client without escaping it again. If it did escape the percent signs of a string that already holds escapes, the server would get %2522 where it expects %22. The .NET Uri class keeps valid escapes as they are, so the plain path is safe, and only an explicit extra step inside that method would matter.

Error handling keeps its reach. Today the serialization and the format call stand before the try, so only the request and the reading of the body are covered by the catch that returns Unauthorized with an empty string. I keep that split in the shared method. The header, however, claims that serialization and formatting failures are reported as Unauthorized too, which those lines do not do. Since I have to reword that passage anyway to mention the escaping, I correct the claim at the same time. The remark that a caller cannot tell a network failure from a rejected token remains true and moves along with the catch.

For callers nothing needs adapting. The app creates the service with new EarnHistoryService(), and no constructor or public signature changes. A null value still serializes as null and not as an empty string, because the filter list reaches the serializer as before; the comment that says so stays correct. FilterValue is untouched, which matters because its lowercase property names are the JSON keys.

A test should pin down the round trip: take the URL that is requested, cut out the filter argument, unescape it once, parse it, and compare the search value with the input. Useful inputs are "Shop #5", "10%deal", an ampersand, a plus sign, a double quote, a non-ASCII word and the empty string. The requested URL should also contain no raw hash sign. Because NetworkConnector is called statically, such a test probably needs a local listener as the server. It should run against more than one variant, so that a variant which stops going through the shared method is noticed, and one further case with an unreachable server should still give Unauthorized and an empty body.

@@ -1,10 +1,11 @@
 /*
  * Fetches a user's earn history with GET requests that all use the GetEarnHistory path, so the
  * methods differ only in the filter values they send. Each method builds the same three filters,
- * startdate, enddate and search, and serializes them as a JSON array. It then formats the URL with
- * the pax token, program code, user name and that JSON as arguments 0 to 3. The reply's status
- * code and raw body come back as a ServiceResponse. Any exception, from serialization, formatting
- * or the request, is reported as Unauthorized with empty content. FilterValue is declared here and
+ * startdate, enddate and search, and passes them to SendEarnHistoryRequest, which serializes them
+ * as a JSON array and percent-escapes it. It then formats the URL with the pax token, program code,
+ * user name and that escaped JSON as arguments 0 to 3. The reply's status code and raw body come
+ * back as a ServiceResponse. An exception from the request or from reading the reply is reported as
+ * Unauthorized with empty content. FilterValue is declared here and
  * is also used by EarnBurnService.
  */
 using System;
@@ -24,206 +25,168 @@
 	public class EarnHistoryService : IEarnHistoryService
 	{
         /// <summary>
-        /// Unfiltered request: all three filter values are empty, so the server gets no date range
-        /// and no search text.
-        /// </summary>
-        public async  Task<ServiceResponse> EarnHistoryPaging( string userName, string programcode)
-        {
-            List<FilterValue> filterValue = new List<FilterValue>
-            {
-                new FilterValue
-                {
-                    property="startdate",
-                   value = string.Empty,
-                },
-                new FilterValue
-                {
-                    property="enddate",
-                   value = string.Empty,
-                },
-                new FilterValue
-                {
-                    property="search",
-                   value = string.Empty,
-                }
-            };
-
-            // With every value empty this produces
-            // [{"property":"startdate","value":""},{"property":"enddate","value":""},{"property":"search","value":""}],
-            // which is inserted into the URL as argument 3.
-            var FilterValue = JsonSerializer.Serialize(filterValue);
-            var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnHistory, Profile.values.paxtoken, programcode, userName, FilterValue);
+        /// Sends the GET request that every method here shares. The filter JSON is percent-escaped
+        /// before it goes into the URL, because a # in the search text would otherwise start the
+        /// fragment, which is never sent, and a % could be read as the start of an escape.
+        /// </summary>
+        private async Task<ServiceResponse> SendEarnHistoryRequest(string userName, string programCode, List<FilterValue> filterValue)
+        {
+            // Only the JSON is escaped; the token, program code and user name go in as given.
+            var escapedFilter = Uri.EscapeDataString(JsonSerializer.Serialize(filterValue));
+            var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnHistory, Profile.values.paxtoken, programCode, userName, escapedFilter);
 
             try
             {
-                HttpResponseMessage Response = await NetworkConnector.CreateGetRequest(url);
-                string result = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, result);
-            }
-            catch (Exception e)
-            {
-                // Exceptions of any kind land here and come back as Unauthorized, so a caller
-                // cannot tell a network failure from a rejected token by the status code alone.
-                return new ServiceResponse(HttpStatusCode.Unauthorized, "");
-            }
-        }
-        /// <summary>
-        /// Builds the same filters and the same URL as EarnHistoryPaging, so for the same arguments
-        /// the two methods send identical requests.
-        /// </summary>
-        public async  Task<ServiceResponse> EarnHistoryPagingAll(string userName, string programcode)
-        {
-            List<FilterValue> filterValue = new List<FilterValue>
-            {
-                new FilterValue
-                {
-                    property="startdate",
-                   value = string.Empty,
-                },
-                new FilterValue
-                {
-                    property="enddate",
-                   value = string.Empty,
-                },
-                new FilterValue
-                {
-                    property="search",
-                   value = string.Empty,
-                }
-            };
-
-            var FilterValue = JsonSerializer.Serialize(filterValue);
-            var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnHistory, Profile.values.paxtoken, programcode, userName, FilterValue);
-
-            try
-            {
-                HttpResponseMessage Response = await NetworkConnector.CreateGetRequest(url);
-                string result = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, result);
-            }
-            catch (Exception e)
-            {
-                return new ServiceResponse(HttpStatusCode.Unauthorized, "");
-            }
-        }
-        /// <summary>
-        /// The date window comes entirely from startdates and enddates, which are sent as given.
-        /// Nothing here computes, parses or checks the dates, so the caller decides both the range
-        /// and the date text format.
-        /// </summary>
-        public async Task<ServiceResponse> EarnHistoryPagingSeven( string userName, string startdates, string enddates, string programCode)
-        {
-            List<FilterValue> filterValue = new List<FilterValue>
-            {
-                new FilterValue
-                {
-                    property="startdate",
-                   value = startdates,
-                },
-                new FilterValue
-                {
-                    property="enddate",
-                   value = enddates,
-                },
-                new FilterValue
-                {
-                    property="search",
-                   value = string.Empty,
-                }
-            };
-
-            var FilterValue = JsonSerializer.Serialize(filterValue);
-            var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnHistory, Profile.values.paxtoken, programCode, userName, FilterValue);
-
-            try
-            {
-                HttpResponseMessage Response = await NetworkConnector.CreateGetRequest(url);
-                string result = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, result);
-            }
-            catch (Exception e)
-            {
-                return new ServiceResponse(HttpStatusCode.Unauthorized, "");
-            }
-        }
-        /// <summary>
-        /// For the same arguments this builds exactly the request EarnHistoryPagingSeven builds.
-        /// Any difference in range comes only from the dates the caller passes.
-        /// </summary>
-        public async Task<ServiceResponse> EarnHistoryPagingThirty(string userName, string startdates, string enddates, string programCode)
-        {
-            List<FilterValue> filterValue = new List<FilterValue>
-            {
-                new FilterValue
-                {
-                    property="startdate",
-                   value = startdates,
-                },
-                new FilterValue
-                {
-                    property="enddate",
-                   value = enddates,
-                },
-                new FilterValue
-                {
-                    property="search",
-                   value = string.Empty,
-                }
-            };
-
-            var FilterValue = JsonSerializer.Serialize(filterValue);
-            var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnHistory, Profile.values.paxtoken, programCode, userName, FilterValue);
-
-            try
-            {
-                HttpResponseMessage Response = await NetworkConnector.CreateGetRequest(url);
-                string result = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, result);
-            }
-            catch (Exception e)
-            {
-                return new ServiceResponse(HttpStatusCode.Unauthorized, "");
-            }
-        }
-        /// <summary>
-        /// startdates and enddates are accepted but sent as empty strings, so only searchText
-        /// narrows the result.
-        /// </summary>
-        public async Task<ServiceResponse> EarnHistoryPagingSearch( string userName, string startdates, string enddates, string searchText, string programcode)
-        {
-            List<FilterValue> filterValue = new List<FilterValue>
-            {
-                new FilterValue
-                {
-                    property="startdate",
-                   value = string.Empty,
-                },
-                new FilterValue
-                {
-                    property="enddate",
-                   value = string.Empty,
-                },
-                new FilterValue
-                {
-                    property="search",
-                   value = searchText,
-                }
-            };
-
-            var FilterValue = JsonSerializer.Serialize(filterValue);
-            var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnHistory, Profile.values.paxtoken, programcode, userName, FilterValue);
-
-            try
-            {
                 HttpResponseMessage response = await NetworkConnector.CreateGetRequest(url);
-
                 string result = await response.Content.ReadAsStringAsync();
                 return new ServiceResponse(response.StatusCode, result);
             }
             catch (Exception e)
             {
+                // Request failures of any kind land here and come back as Unauthorized, so a caller
+                // cannot tell a network failure from a rejected token by the status code alone.
                 return new ServiceResponse(HttpStatusCode.Unauthorized, "");
             }
+        }
+
+        /// <summary>
+        /// Unfiltered request: all three filter values are empty, so the server gets no date range
+        /// and no search text.
+        /// </summary>
+        public async  Task<ServiceResponse> EarnHistoryPaging( string userName, string programcode)
+        {
+            List<FilterValue> filterValue = new List<FilterValue>
+            {
+                new FilterValue
+                {
+                    property="startdate",
+                   value = string.Empty,
+                },
+                new FilterValue
+                {
+                    property="enddate",
+                   value = string.Empty,
+                },
+                new FilterValue
+                {
+                    property="search",
+                   value = string.Empty,
+                }
+            };
+
+            // With every value empty this produces
+            // [{"property":"startdate","value":""},{"property":"enddate","value":""},{"property":"search","value":""}],
+            // which is percent-escaped and inserted into the URL as argument 3.
+            return await SendEarnHistoryRequest(userName, programcode, filterValue);
+        }
+        /// <summary>
+        /// Builds the same filters and the same URL as EarnHistoryPaging, so for the same arguments
+        /// the two methods send identical requests.
+        /// </summary>
+        public async  Task<ServiceResponse> EarnHistoryPagingAll(string userName, string programcode)
+        {
+            List<FilterValue> filterValue = new List<FilterValue>
+            {
+                new FilterValue
+                {
+                    property="startdate",
+                   value = string.Empty,
+                },
+                new FilterValue
+                {
+                    property="enddate",
+                   value = string.Empty,
+                },
+                new FilterValue
+                {
+                    property="search",
+                   value = string.Empty,
+                }
+            };
+
+            return await SendEarnHistoryRequest(userName, programcode, filterValue);
+        }
+        /// <summary>
+        /// The date window comes entirely from startdates and enddates, which are sent as given.
+        /// Nothing here computes, parses or checks the dates, so the caller decides both the range
+        /// and the date text format.
+        /// </summary>
+        public async Task<ServiceResponse> EarnHistoryPagingSeven( string userName, string startdates, string enddates, string programCode)
+        {
+            List<FilterValue> filterValue = new List<FilterValue>
+            {
+                new FilterValue
+                {
+                    property="startdate",
+                   value = startdates,
+                },
+                new FilterValue
+                {
+                    property="enddate",
+                   value = enddates,
+                },
+                new FilterValue
+                {
+                    property="search",
+                   value = string.Empty,
+                }
+            };
+
+            return await SendEarnHistoryRequest(userName, programCode, filterValue);
+        }
+        /// <summary>
+        /// For the same arguments this builds exactly the request EarnHistoryPagingSeven builds.
+        /// Any difference in range comes only from the dates the caller passes.
+        /// </summary>
+        public async Task<ServiceResponse> EarnHistoryPagingThirty(string userName, string startdates, string enddates, string programCode)
+        {
+            List<FilterValue> filterValue = new List<FilterValue>
+            {
+                new FilterValue
+                {
+                    property="startdate",
+                   value = startdates,
+                },
+                new FilterValue
+                {
+                    property="enddate",
+                   value = enddates,
+                },
+                new FilterValue
+                {
+                    property="search",
+                   value = string.Empty,
+                }
+            };
+
+            return await SendEarnHistoryRequest(userName, programCode, filterValue);
+        }
+        /// <summary>
+        /// startdates and enddates are accepted but sent as empty strings, so only searchText
+        /// narrows the result.
+        /// </summary>
+        public async Task<ServiceResponse> EarnHistoryPagingSearch( string userName, string startdates, string enddates, string searchText, string programcode)
+        {
+            List<FilterValue> filterValue = new List<FilterValue>
+            {
+                new FilterValue
+                {
+                    property="startdate",
+                   value = string.Empty,
+                },
+                new FilterValue
+                {
+                    property="enddate",
+                   value = string.Empty,
+                },
+                new FilterValue
+                {
+                    property="search",
+                   value = searchText,
+                }
+            };
+
+            return await SendEarnHistoryRequest(userName, programcode, filterValue);
         }
         /// <summary>
         /// The only variant that sends all three caller values, so a date range and search text
@@ -253,20 +216,7 @@
             // For example, startdates "a", enddates "b" and searchText "c" serialize to
             // [{"property":"startdate","value":"a"},{"property":"enddate","value":"b"},{"property":"search","value":"c"}].
             // A null argument would serialize as null rather than an empty string.
-            var FilterValue = JsonSerializer.Serialize(filterValue);
-            var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnHistory, Profile.values.paxtoken, programcode, userName, FilterValue);
-
-            try
-            {
-                HttpResponseMessage response = await NetworkConnector.CreateGetRequest(url);
-
-                string result = await response.Content.ReadAsStringAsync();
-                return new ServiceResponse(response.StatusCode, result);
-            }
-            catch (Exception e)
-            {
-                return new ServiceResponse(HttpStatusCode.Unauthorized, "");
-            }
+            return await SendEarnHistoryRequest(userName, programcode, filterValue);
         }
     }
     /// <summary>
